When a Wiegand validation error is raised without a range of allowed values, its range reads as 0 to 0, exactly like a genuine 0 to 0 range. Code handling the error needs a reliable way to tell the two apart, so it never presents limits that nobody supplied.

The exception stores its range in a plain `Range` field. `Range` is a struct, so when a constructor is not given one, the field still holds a usable-looking value with `Minimum` 0 and `Maximum` 0. `ValidRange` returns that field directly, and the comment above it already admits that callers cannot tell an omitted range from a real 0 to 0 one. The information is lost at storage: nothing records whether a value was ever supplied.

I make the field a nullable `Range` and expose its presence through a read-only `HasValidRange` property. A separate bool beside the field would also work, but every constructor that takes a range would have to remember to set it, and a later constructor could easily forget. With the nullable field, the assignment itself records the fact, and a plain `Range` converts to it implicitly, so assignments of a `Range` stay valid. Turning `ValidRange` itself into a nullable property would be the more direct expression, but it would break any code that reads `Minimum` or `Maximum` straight from it, so it keeps its type and returns `GetValueOrDefault()`.

Take an exception built from only a reason and a message. Today `ValidRange` gives 0 and 0, and that is all a handler can learn. Afterwards it still gives 0 and 0, but `HasValidRange` is false. If a range of 0 to 0 is passed deliberately, `ValidRange` gives the same numbers and `HasValidRange` is true. A range of 1 to 255 comes back unchanged, also with true. Guessing from both bounds being zero would get the second case wrong, which is why I do not derive the answer from the numbers.

The handlers I know of read `Message`, `Reason` and `Detail`, so they need no adjustment. Two comments do: the one on the field becomes false, and the header should say how an omitted range now shows itself. A test should pin down each constructor, with the explicit 0 to 0 range as the key case, and confirm that an omitted range still reads as zeros rather than throwing.

@@ -2,7 +2,7 @@
  * Defines the error that WiegandValidator throws: a WiegandException carries a WiegandError
  * reason, an optional Range of allowed values and an optional Detail object for the field at
  * fault. Each of the four constructors sets a different subset of these. A Range that is not
- * supplied keeps its default of 0 to 0, and a Detail that is not supplied stays null.
+ * supplied reads as 0 to 0 with HasValidRange false, and a Detail not supplied stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,10 @@
         WiegandError   m_reason;
         StringBuilder m_buffer;
         /// <summary>
-        /// Range is a struct and so is never null; callers cannot tell an omitted range from a real
+        /// Null when no range was supplied, which keeps an omitted range distinct from a real
         /// 0 to 0 range.
         /// </summary>
-        Range m_validRange;
+        Range? m_validRange;
         object m_detail;
 
         public WiegandException(WiegandError reason, string message)
@@ -71,7 +71,19 @@
         {
             get
             {
-                return this.m_validRange;
+                return this.m_validRange.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when a range was supplied to the constructor. When false, ValidRange reads as
+        /// 0 to 0 and does not describe real limits.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                return this.m_validRange.HasValue;
             }
         }
 
